A suit detail row stores the ratio of a product within a suit, but offers nothing that puts the ratio to use. Code that sells suits has to multiply it out for the number sold, and code that checks stock has to divide by it. A row read from JSON without a quantity reports 0, which makes that division fail. Let a row answer both questions itself: how much of its product a given number of suits needs, and how many whole suits a given stock covers, with a distinct answer when no usable ratio is set. JSON and table layout must stay unchanged.

Today the row is a pure carrier of data. Quantity is an int, its comment calls it a ratio, and it maps to the quantity key and the quantity column. Nothing next to it says how the ratio is meant to be applied, so anyone who expands a suit into its products has to work out the arithmetic from the comment alone. I read the ratio as the number of units of the product in one suit. That is probably what the data means, and the comment should say so, because both calculations rest on it.

The multiplication is harmless to repeat, but the division is not. The constructor comment already says that a row read from JSON without a quantity key reports Quantity 0. Take a stock of 7 and such a row: a plain 7 / Quantity, in int or decimal arithmetic, throws DivideByZeroException. A caller who guards against that has to choose a substitute, and 0 suits is a tempting but misleading one, since it reads as sold out when the real situation is that the ratio is missing.

So I want two answers on the row. GetRequiredQuantity takes a number of suits and returns the units needed. GetAvailableSuitCount takes a stock figure and returns the number of whole suits, or null when Quantity is 0 or negative. The null keeps "no usable ratio" apart from "not enough stock", and leaves the caller to decide whether such a row should block the sale or be ignored. Neither choice belongs in the entity.

Both should be methods rather than properties. They need an argument anyway, and it also keeps them away from the mapping: Json.NET only writes members marked JsonProperty on this class, and NPoco maps properties and fields, not methods. Changing Quantity to a nullable int, or giving it a default of 1, would also address the missing key, but either would alter what existing readers get. The download code caches whole lists of these rows, so the shape and the values of the entity should hold still. Quantity therefore keeps its type, and its 0 remains 0.

With a ratio of 2, three suits need 6 units, and a stock of 7 covers 3 suits because 3.5 is rounded down. With a ratio of 2 and a stock of 1 the answer is 0, which is a true shortage. With a ratio of 0 and a stock of 7 the answer is null instead of an exception, while the required quantity for any number of suits is 0. Under the present code each of these has to be computed outside the row from the bare Quantity.

The number types deserve a little care. Stock is probably not always a whole number in a shop, so I take it as decimal. The required amount comes back as decimal too, which lets it be compared directly with stock and means the product of two ints cannot overflow. The suit count stays an int; a stock so large that the result exceeds the int range raises OverflowException from the conversion, which I prefer to a silently wrong count. Oversold stock is the other case: minus 3 with a ratio of 2 would floor to minus 2, and a negative number of available suits is meaningless, so any stock at or below zero gives 0. A negative suit count for the required amount is left to give a negative result, since that is a sensible figure for a return.

The order of the two checks matters: the ratio is examined before the stock, so an unset ratio gives null even when the stock is empty. Otherwise the same faulty row would look like a shortage on one day and like missing data on another.

The comments need to follow. The file header should mention the two calculations and that they are neither JSON members nor columns, and the constructor comment should say what a zero Quantity leads to. Tests should pin down the examples above, the null for a zero and for a negative ratio, the 0 for negative stock, and that the serialized JSON of a row carries the same keys as before.

@@ -4,6 +4,8 @@
  * ProductId and SpecId as plain strings, together with an int Quantity and a decimal AddPrice.
  * DefaultFlag is written to JSON as defaultflag in lower case but stored in the column
  * defaultFlag, so its JSON key and column name differ in case. The id key is not auto-increment.
+ * GetRequiredQuantity and GetAvailableSuitCount apply Quantity to a number of suits or to a stock
+ * figure; they are methods, so they are neither JSON members nor columns.
  */
 using NPoco;
 using Newtonsoft.Json;
@@ -23,7 +25,8 @@
         /// <summary>
         /// Parameterless constructor for NPoco and Json.NET. A new instance has null ids and holds
         /// 0 in Quantity, AddPrice and DefaultFlag, so a row read from JSON without a quantity key
-        /// reports Quantity 0.
+        /// reports Quantity 0. For such a row GetRequiredQuantity returns 0 and
+        /// GetAvailableSuitCount returns null.
         /// </summary>
         public ProductSuitDetail()
         {
@@ -64,7 +67,7 @@
         [Column("specId")]
         public string SpecId { get; set; }
         /// <summary>
-        /// 比例
+        /// 比例，即每份套餐包含该商品的数量；小于等于 0 表示未设置有效比例
         /// </summary>
         [JsonProperty(PropertyName = "quantity")]
         [Column("quantity")]
@@ -104,5 +107,36 @@
         [JsonProperty(PropertyName = "ext3")]
         [Column("ext3")]
         public string Ext3 { get; set; }
+
+        /// <summary>
+        /// 计算指定份数的套餐所需的该商品数量
+        /// </summary>
+        /// <param name="suitCount">套餐份数，退货时可为负数</param>
+        /// <returns>所需商品数量</returns>
+        public decimal GetRequiredQuantity(int suitCount)
+        {
+            return (decimal)Quantity * suitCount;
+        }
+
+        /// <summary>
+        /// 计算指定库存可供应的完整套餐份数
+        /// </summary>
+        /// <param name="stock">该商品的库存数量</param>
+        /// <returns>套餐份数，库存不足一份时为 0；未设置有效比例时为 null</returns>
+        public int? GetAvailableSuitCount(decimal stock)
+        {
+            // 先判断比例，避免把未设置比例误报为库存不足
+            if (Quantity <= 0)
+            {
+                return null;
+            }
+
+            if (stock <= 0)
+            {
+                return 0;
+            }
+
+            return (int)decimal.Floor(stock / Quantity);
+        }
     }
 }
